The AI integration tests leave several promised behaviours unchecked. The refusal test claims that changing templates needs the Manage AI integration role, but it only tries a delete, never a create or an update. It does not show that a refused settings save leaves the stored settings alone, nor that saving only part of the settings keeps the rest. A comment says a stored template's prompt wins over the request's, yet that request sends no prompt. These cases should be covered so that a regression in any of them fails the suite.

Today the class builds one token for a user holding both Admin and ManageAiIntegration. Before every test it saves the settings with an endpoint on loopback at `site.StubsPort`, model "test" and an API key. The refusal test, `Saving_the_settings_or_changing_templates_needs_the_role`, builds an Admin-only token inline twice. It expects 403 on a template delete and on a PATCH of the settings, and it checks the refusal detail text. That is all the coverage for the role check on the template endpoints.

The gap is plain from the test's own name. Templates change through POST, PUT and DELETE on `ai-integration/value-generation/templates`. Only DELETE is tried without the role. If the role check were attached to the delete action alone, an Admin could still create or rewrite templates, and nothing here would notice. The refused PATCH is also only checked for its status and message. A server that stored the new model and then answered 403 would pass.

There is also a weaker spot in the value-generation test. The comment before the template-based generation says the prompt comes from the stored template, not the request. But that request carries only `baseFeatureId`, `itemId`, `featureId` and `templateId`. A server that preferred a request prompt over the template would still return "All about CH-1", because there is no request prompt to prefer. I want to send the same prompt used earlier in that test, "Describe {Product} for {Price}", alongside `templateId`. Today the check passes whichever source wins. With the prompt sent, a server that used it would answer "Describe Chair for 49.95", and only one that honours the template answers "All about CH-1". I'll reword the comment so it says "even when the request carries its own prompt".

For the refusals I'll keep the Admin-only token in a field, `admin`, next to `manager`. Then each refused call reads the same way and the token string is written once. I'm not folding this into a helper or a theory with inline data. Each call has its own method, path and body shape, and the existing test spells out one call per line, so three plain lines match the file better. POST gets a full template body. PUT gets one with `id = 1`, as the delete already targets template 1. The existing comment about not deleting a template becomes "no template is made, changed or deleted here", since all three are now refused.

Shared state is the edge case that matters. xUnit shares one Site across the class and runs the tests in no fixed order. The value-generation test asserts `Assert.Single` on three template listings. If a refused POST were wrongly accepted, it would leave a stray template, and that test could then fail too, which is an acceptable second signal. Settings are safer. The constructor saves them again before every test, so a test may change the model without leaking into the others. I'll say that in the constructor comment, because the new partial-save test relies on it.

After the refused PATCH, I'll read the settings back with the manager token and expect the model to still be "test", as the constructor saved it. That assumes the GET returns `model` as it returns `endpoint`. It probably does, given the constructor PATCHes both fields together, but it still has to be checked against the settings response.

The refusal test already sends a PATCH with only `model`, which suggests the endpoint accepts partial bodies. Nothing yet shows that such a save keeps the other fields. I'll add `Saving_part_of_the_settings_keeps_the_rest`. With the manager token it PATCHes `model = "other"`, then expects the GET to show model "other" with the endpoint still at `http://127.0.0.1:{site.StubsPort}/v1`. A server that replaced the whole settings record would return a null or empty endpoint and fail here. Had it been in use, the AI calls in the other tests would have broken in a far less obvious way. I won't assert anything about the API key, because nothing in the file shows whether the GET returns it.

What these tests pin down: every template-changing verb refuses an Admin without ManageAiIntegration, and a refused settings save changes nothing. A partial settings save merges rather than replaces, and a template's stored prompt overrides a prompt in the request. No existing assertion is dropped or loosened. The delete's 403 and the exact refusal text "This requires the role Manage AI integration." stay as they are.

@@ -13,6 +13,7 @@
     {
         private readonly Site site;
         private readonly string manager;
+        private readonly string admin;
 
         public AiIntegrationTests(Site site)
         {
@@ -20,8 +21,11 @@
             // The role is repeated so the token holds both roles; the refusal test below shows
             // that Admin alone is not enough.
             manager = site.Token("name=admin&role=Admin&role=ManageAiIntegration");
+            // The same user without ManageAiIntegration, for the refusals.
+            admin = site.Token("name=admin&role=Admin");
             // xUnit builds this class anew for each test, so these settings are saved again before
-            // every test and point at StubsPort on loopback.
+            // every test and point at StubsPort on loopback; a test may change them without
+            // affecting the others.
             site.Json(new HttpMethod("PATCH"), "ai-integration/settings", manager, new { endpoint = $"http://127.0.0.1:{site.StubsPort}/v1", model = "test", apiKey = "key" });
         }
 
@@ -41,9 +45,9 @@
             Assert.Single(site.Json(HttpMethod.Get, "ai-integration/value-generation/1/templates", manager));
             Assert.Single(site.Json(HttpMethod.Get, "ai-integration/value-generation/1/templates/3", manager));
             Assert.Equal("All about {SKU}", (string)site.Json(HttpMethod.Get, $"ai-integration/value-generation/templates/{template}", manager)["prompt"]);
-            // The prompt comes from the stored template, not the request: {SKU} of item 1 resolves
-            // to CH-1.
-            Assert.Equal("All about CH-1", (string)site.Json(HttpMethod.Post, "ai-integration/value-generation", manager, new { baseFeatureId = 1, itemId = 1, featureId = 3, templateId = template })["prompt"]);
+            // The prompt comes from the stored template, even when the request carries its own
+            // prompt: {SKU} of item 1 resolves to CH-1.
+            Assert.Equal("All about CH-1", (string)site.Json(HttpMethod.Post, "ai-integration/value-generation", manager, new { baseFeatureId = 1, itemId = 1, featureId = 3, templateId = template, prompt = "Describe {Product} for {Price}" })["prompt"]);
             site.Json(HttpMethod.Delete, $"ai-integration/value-generation/templates/{template}", manager);
             site.Json(HttpMethod.Get, $"ai-integration/value-generation/templates/{template}", manager, expected: HttpStatusCode.NotFound);
         }
@@ -61,10 +65,24 @@
         [Fact]
         public void Saving_the_settings_or_changing_templates_needs_the_role()
         {
-            // A template is not deleted here, since 403 is expected.
-            site.Json(HttpMethod.Delete, "ai-integration/value-generation/templates/1", site.Token("name=admin&role=Admin"), expected: HttpStatusCode.Forbidden);
-            var refusal = site.Json(new HttpMethod("PATCH"), "ai-integration/settings", site.Token("name=admin&role=Admin"), new { model = "other" }, HttpStatusCode.Forbidden);
+            // No template is made, changed or deleted here, since 403 is expected each time.
+            site.Json(HttpMethod.Post, "ai-integration/value-generation/templates", admin, new { name = "Sku", baseFeatureId = 1, featureId = 3, prompt = "About {SKU}" }, HttpStatusCode.Forbidden);
+            site.Json(HttpMethod.Put, "ai-integration/value-generation/templates", admin, new { id = 1, name = "Sku", baseFeatureId = 1, featureId = 3, prompt = "All about {SKU}" }, HttpStatusCode.Forbidden);
+            site.Json(HttpMethod.Delete, "ai-integration/value-generation/templates/1", admin, expected: HttpStatusCode.Forbidden);
+            var refusal = site.Json(new HttpMethod("PATCH"), "ai-integration/settings", admin, new { model = "other" }, HttpStatusCode.Forbidden);
             Assert.Equal("This requires the role Manage AI integration.", (string)refusal["detail"]);
+            // The refused PATCH leaves the model saved by the constructor.
+            Assert.Equal("test", (string)site.Json(HttpMethod.Get, "ai-integration/settings", manager)["model"]);
+        }
+
+        [Fact]
+        public void Saving_part_of_the_settings_keeps_the_rest()
+        {
+            site.Json(new HttpMethod("PATCH"), "ai-integration/settings", manager, new { model = "other" });
+            var settings = site.Json(HttpMethod.Get, "ai-integration/settings", manager);
+            Assert.Equal("other", (string)settings["model"]);
+            // The endpoint saved by the constructor is kept, since this PATCH does not name it.
+            Assert.Equal($"http://127.0.0.1:{site.StubsPort}/v1", (string)settings["endpoint"]);
         }
     }
 }
